Coins that are earned shortly before the coin bar goes away are lost. This happens, for example, when the scene changes while coins are still flying or still waiting to spawn. The balance is only saved when a coin reaches the bar, so the player keeps only part of the reward, or none of it. Any reward still on its way when the bar is destroyed should be credited and saved.

Today a reward takes two steps to reach the saved balance. AddCoin splits the amount over five calls to AddCoinsWithDelay, spaced 0.07 seconds apart from 0.07 to 0.35 seconds. Each one starts a DelayedAddCoins coroutine that waits and then calls AddCoins, which spawns a Coin and queues it in the coins list. Only Update's arrival branch, once a coin is 0.5 seconds old, adds the amount to value and calls SavedData.SetInt. If the bar's GameObject is destroyed before then, for instance by a scene load right after a win, nothing credits the reward. The coroutines stop with the MonoBehaviour, and the queued coins are never updated again.

Take AddCoin(23, pos) followed by a scene change 0.1 seconds later. One coin of 4 has spawned and is in flight. Four coroutines still wait to hand out 4, 4, 4 and 7. Under the present lines the saved balance gains 0. With the change, the bar keeps a running total of amounts promised to coroutines that have not fired yet. When it is destroyed, it adds that total and the amounts of every queued coin, 4 + 4 + 4 + 4 + 7 = 23, and saves the result once. A reward that completes normally leaves both the pending total and the list empty, so destruction then saves nothing extra.

I could hook OnDisable instead of OnDestroy, but a bar that is only hidden for a moment would then cash in coins mid-flight, which cuts the animation short. OnDestroy fires exactly when the remaining work can no longer happen. I also choose not to run the full arrival path at that point. The arrival path plays a sound through SoundController.instance and refreshes World and PostcardController. During teardown those may already be gone, and there is nothing left on screen to refresh. Crediting the balance and persisting it is the part that matters.

For the base of the sum I read SavedData.GetInt("Coins") rather than trusting value. After Start the two are equal, because Update and RemoveCoins always save what they set. Before Start, though, value may still hold its default or inspector number, and saving that plus the owed amount would overwrite the real balance. For the same reason the coins list may still be null if the bar dies before Start, so it needs a guard. Amounts that round to zero, such as the four coins of 0 that AddCoin(3) produces, make the owed total 0. In that case I skip the save entirely. The flying coin objects live on other canvases, so I destroy them explicitly rather than leave them frozen mid-flight. Reading a coin's amount field is still safe even when Unity has already destroyed the component, so the amount is summed before the null check that guards Destroy.

A test should start AddCoin(23, pos), destroy the bar before any coin arrives, and check that the saved "Coins" grew by exactly 23. Another should let all coins arrive first and check that destroying the bar adds nothing more.

@@ -35,6 +35,10 @@
 
     private List<Coin> coins;
     /// <summary>
+    /// Amount handed to DelayedAddCoins whose coin has not spawned yet; credited if the bar is destroyed first.
+    /// </summary>
+    private int pendingDelayedAmount = 0;
+    /// <summary>
     /// Target of the flight; Start sets it from the bar position, and the JumperControllerV2 and
     /// basketball branches reset it to the bar itself.
     /// </summary>
@@ -218,7 +222,34 @@
 
     private IEnumerator DelayedAddCoins(float _waitTime, int _coinCount, Vector3 _position)
     {
+        pendingDelayedAmount += _coinCount;
         yield return new WaitForSeconds(_waitTime);
+        pendingDelayedAmount -= _coinCount;
         AddCoins(_coinCount, _position);
     }
+
+    // Coins still flying or waiting to spawn when the bar goes away (for example on a scene
+    // change) never reach the arrival branch in Update, so they are credited and saved here.
+    void OnDestroy()
+    {
+        int owed = pendingDelayedAmount;
+        pendingDelayedAmount = 0;
+        if (coins != null)
+        {
+            for (int i = 0; i < coins.Count; i++)
+            {
+                owed += coins[i].amount;
+                if (coins[i] != null)
+                {
+                    Destroy(coins[i].gameObject);
+                }
+            }
+            coins.Clear();
+        }
+        if (owed != 0)
+        {
+            value = SavedData.GetInt("Coins") + owed;
+            SavedData.SetInt("Coins", value);
+        }
+    }
 }
